When a raw print job fails, the helper answers only false. A caller cannot tell an unknown printer name from missing rights or a spooler that took just part of the data, so it has nothing useful to tell the user and cannot judge whether sending the label again is safe. Let a caller that wants it also get the Windows error code of the step that failed, never zero on failure, and the number of bytes the spooler accepted. Without a Windows spooler, a recorded job should count as fully accepted. Existing calls must keep working with the same result.

The present method takes a printer name, a buffer and a length, and its whole answer is one bool. On Windows that bool starts as false and becomes true in a single place, where WritePrinter succeeds and written equals length. Every other way through the nested calls leaves it false, so opening the printer, starting the document, starting the page and writing all fail in exactly the same way from outside.

The information does exist for a moment. Windows sets an error code when one of these calls fails, and written holds what the spooler took, but the method drops both. A caller cannot reliably fetch the code afterwards either: once a write has failed, EndPagePrinter, EndDocPrinter and ClosePrinter still run, and each of them can replace the last error before the method returns. The code has to be picked up inside the method, directly after the call that failed.

I want to keep the three-argument form exactly as callers know it. The program uses it as the condition of an if, with the printer name, a received buffer and its length, and that has to compile and behave as before. So I add a longer overload with two out parameters, errorCode and bytesWritten, and let the short form forward to it and discard both. The work stays in one body, and the bool means the same in both forms.

Throwing an exception on failure would be the other obvious route, but the present contract is a false return, and a caller testing it in an if is probably not prepared to catch anything. A ready-made message text would force a wording and a language on the user interface. A plain Windows code is neutral: the caller can pass it to Win32Exception for the system's text, or compare it with the one or two values it treats specially.

Two situations need a code that Windows does not supply. WritePrinter can report success while taking fewer bytes than asked; no call has failed then, so the last error says nothing about it. I report ERROR_WRITE_FAULT, 29, for that. A call could also fail and leave the last error at 0, and returning 0 beside false would read as no error. A small helper, GetFailureCode, reads the last error and falls back to ERROR_GEN_FAILURE, 31. Together they give a simple rule: errorCode is 0 exactly when the method returns true.

Take a printer name that does not exist, with a 1200-byte label. At present the answer is false and nothing more. With the longer form the answer is still false, errorCode is the code Windows gives for the failed opening, typically 1801 for an invalid printer name, and bytesWritten is 0. Now take a good printer where the write succeeds but takes only 500 of the 1200 bytes. Today that is the same bare false; afterwards it is false with errorCode 29 and bytesWritten 500. In the first case another attempt cannot duplicate anything, while in the second part of a label may already be on its way.

The order of the calls matters more than their number. In the write branch I read the code before EndPagePrinter runs. When the page cannot be started I read it before EndDocPrinter, and when the document cannot be started I read it before ClosePrinter. The results of those three closing calls are ignored today and stay ignored, because turning them into failures would change the bool that existing callers get. Reading the code this way relies on the winspool imports being declared with SetLastError, which I check before trusting the numbers.

Where there is no Windows spooler, the job is recorded through PrintJobLog.Record and the method returns true. The arguments of that call stay as they are. The only addition there is that bytesWritten becomes length once the recording is done, so a 1200-byte job reports 1200 bytes and errorCode 0, the same as a complete write on Windows. Both out values are set to 0 at the top of the method, which covers every path that never reaches a write.

The length check at the start stays in the shared body, so both forms reject a negative length or a buffer that is too short with the same ArgumentOutOfRangeException. The local variable written goes away, since bytesWritten takes over its role in the WritePrinter call. The opening comment of the file should mention the longer form too, because that is where someone first looks for what the helper offers.

A test away from Windows can pin down that the longer form returns true with errorCode 0 and bytesWritten equal to length, also for a length of 0, and that the short form still returns true for the same input. On Windows, a made-up printer name should give false, a non-zero errorCode and a bytesWritten of 0. The short write is hard to provoke without a fake spooler, so I settle for careful reading of that branch.

@@ -3,6 +3,8 @@
  * (winspool.drv: OpenPrinter, StartDocPrinter with data type RAW, WritePrinter). Where there is
  * no Windows spooler (Mono on Linux) the job goes to the print stand-in's log instead
  * (PdfiumViewer.PrintJobLog in the temp folder), so a run can see what would have been printed.
+ * The longer SendBytesToPrinter also tells why a job failed (Windows error code) and how many
+ * bytes the spooler accepted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,10 @@
 {
     public static class RawPrinterHelper
     {
+        // Windows error codes for failures where the system itself supplies none.
+        private const int ERROR_WRITE_FAULT = 29;
+        private const int ERROR_GEN_FAILURE = 31;
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private class DOCINFO
         {
@@ -46,6 +52,21 @@
         /// </summary>
         public static bool SendBytesToPrinter(string printerName, byte[] bytes, int length)
         {
+            return SendBytesToPrinter(printerName, bytes, length, out _, out _);
+        }
+
+        /// <summary>
+        /// Does the same and also reports how the job went. 'errorCode' is 0 when the result is true,
+        /// otherwise the Windows error code of the step that failed (never 0; usable with
+        /// Win32Exception). 'bytesWritten' is the number of bytes the spooler accepted; when it is
+        /// above 0 on a failure, a part of the job may still be printed.
+        /// </summary>
+        public static bool SendBytesToPrinter(string printerName, byte[] bytes, int length,
+            out int errorCode, out int bytesWritten)
+        {
+            errorCode = 0;
+            bytesWritten = 0;
+
             if (length < 0 || (length > 0 && (bytes == null || bytes.Length < length)))
                 throw new ArgumentOutOfRangeException(nameof(length));
 
@@ -55,11 +76,11 @@
                 if (length > 0)
                     Array.Copy(bytes, data, length);
                 PdfiumViewer.PrintJobLog.Record(printerName, "RAW", 0, 1, data, ".raw");
+                bytesWritten = length;
                 return true;
             }
 
             bool success = false;
-            int written = 0;
             IntPtr unmanagedBytes = Marshal.AllocCoTaskMem(Math.Max(length, 1));
             try
             {
@@ -73,12 +94,32 @@
                     {
                         if (StartPagePrinter(hPrinter))
                         {
-                            success = WritePrinter(hPrinter, unmanagedBytes, length, out written) && written == length;
+                            // The code must be read before the closing calls, they can overwrite it.
+                            if (!WritePrinter(hPrinter, unmanagedBytes, length, out bytesWritten))
+                                errorCode = GetFailureCode();
+                            else if (bytesWritten != length)
+                                errorCode = ERROR_WRITE_FAULT;
+                            else
+                                success = true;
                             EndPagePrinter(hPrinter);
+                        }
+                        else
+                        {
+                            errorCode = GetFailureCode();
                         }
                         EndDocPrinter(hPrinter);
                     }
+                    else
+                    {
+                        // The document could not be started.
+                        errorCode = GetFailureCode();
+                    }
                     ClosePrinter(hPrinter);
+                }
+                else
+                {
+                    // The printer could not be opened, e.g. there is none of that name.
+                    errorCode = GetFailureCode();
                 }
             }
             finally
@@ -87,5 +128,14 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// The error code of the spooler call that has just failed, never 0.
+        /// </summary>
+        private static int GetFailureCode()
+        {
+            int code = Marshal.GetLastWin32Error();
+            return code != 0 ? code : ERROR_GEN_FAILURE;
+        }
     }
 }
